SoLabel's initialization check does not protect what it appears to protect. The class counts as initialized as soon as its static constructor starts, before the native class is registered. A label constructed in that window passes the check and attaches to a native type that may not exist yet. Constructing a SoLabel before native registration has finished should be refused with an InvalidOperationException that states the reason, and a handle passed in must not be attached. The existing failure for static constructors that have not run keeps its type and text, and construction after registration behaves as today.

The static constructor sets classInitialized to true as its first statement. Only after that does it run the class constructor of SoNetBase and call NativeDerivedClassInit, which makes the native call SoLabel_InitClass. Both instance constructors test this one flag and throw when it is false. So the flag really says that the static constructor has started, while its name and the way the constructors use it suggest that the class is ready.

The gap is the stretch between that assignment and the return of SoLabel_InitClass. The runtime does not run a static constructor a second time when code on the same thread touches the type again; it simply lets that code continue. Anything reached from the SoNetBase class constructor, or called back during native registration, can therefore construct a SoLabel. The flag is already true, so the check has nothing to object to.

A second thread can get there too. Normally it waits until the static constructor has finished. When two threads run static constructors that wait on each other, though, the runtime breaks the deadlock by letting one of them see a type that is not fully initialized. That is rare, but it is exactly the situation a check like this exists for, and today it goes unnoticed.

Take an example. While the SoNetBase class constructor is running, something wraps a native pointer 0x1000 through the IntPtr constructor. Under the present lines classInitialized is true, so the throw is skipped, SetUnmanagedHandle receives 0x1000 and InitializeManagedFields runs, all before SoLabel_InitClass has been called. Under the new lines classInitialized is still true but nativeClassRegistered is false, so the constructor throws an InvalidOperationException reading "SoLabel cannot be constructed before its native class is registered." and 0x1000 is never attached. With the same pointer after registration, both flags are true and the constructor goes on to SetUnmanagedHandle just as it does now.

The obvious shortcut is to move the assignment of classInitialized below the registration call. That does not work as it stands, because NativeDerivedClassInit tests the same flag before calling into the native module. With the assignment moved, that test would fail on every start and the type could never be loaded. Dropping the test there would get around it, but it would also lose a sanity check that somebody put there on purpose.

I could also fold both facts into one state with three values. That reads well, but the class is partial, so another part of it may read classInitialized. Keeping that name with its exact present meaning, and adding a second flag beside it, is the compatible choice. Each flag then records one event, and a short summary on each says which one.

The new flag is set directly after SoLabel_InitClass returns, inside NativeDerivedClassInit, and not at the end of the static constructor. That keeps the record next to the thing it records. If the native call throws, the flag stays false, so nothing can mistake a failed registration for a finished one. I make the flag volatile because of the second-thread case: a thread that reads true must also see the writes made before it.

The checks themselves move into two small private methods. One holds the existing test and its message, "Unexpected behavior of static constructors.", thrown as a plain Exception, and NativeDerivedClassInit uses it on its own. The other calls the first and then tests the new flag, and both instance constructors use that one. The order matters: if the static constructor has not even started, the caller still gets the old exception with the old text, and the new one appears only in the window that was open before. It also means the two constructors cannot drift apart over what ready means.

I choose InvalidOperationException for the new case because the object is being requested at the wrong time, not with a wrong argument. It derives from Exception, so code that catches the general type still catches it. Giving it its own text is worthwhile, since somebody who hits this needs to look at initialization order, and the old wording gives little help with that.

The position of the check inside each constructor stays put. In the IntPtr constructor it comes before SetUnmanagedHandle, so a refused call never takes hold of the pointer it was given. In the constructor that takes only a ConstructorCommand, the base has already run by then, and the comment there says that the object is disposed if the check fails. The new refusal goes through that same path, so the comment remains correct. The header comment does need to change, because it describes a single flag, and the constructors' documentation should name the exception.

The one thing that behaves differently is a construction inside the window. If any startup code does wrap a label that early, it now fails loudly, and if that happens on the thread running the static constructor the failure probably surfaces as a type initialization error. I expect that no such code exists, but what the SoNetBase class constructor reaches still has to be checked. Elsewhere in the program a SoLabel is obtained by casting a stored target and passed as a parameter; neither use depends on these flags, so both carry on unchanged.

A test should pin down three things. After the type has loaded normally, wrapping a valid native label succeeds and its fields are initialized. With nativeClassRegistered forced to false, for instance through reflection, both constructors throw InvalidOperationException with the new text, and the IntPtr one leaves the handle unattached. With classInitialized forced to false as well, the old Exception and its old message win, which fixes the order of the two checks. Such a test has to restore both flags afterwards, because they are static and would otherwise spoil every later construction.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native label node as a managed SoNode subclass that holds one SoSFName field wrapper.
- * The static constructor sets classInitialized before registering the native class, and both
- * constructors throw while the flag is false. The IntPtr constructor attaches the native handle
+ * The static constructor sets classInitialized when it starts and nativeClassRegistered once the
+ * native class is registered. Both constructors throw until both flags are set, so no label is
+ * built on an unregistered native type. The IntPtr constructor attaches the native handle
  * and then initializes the field wrappers.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -15,7 +16,17 @@
 	/// </summary>
 	public unsafe partial class SoLabel : SoNode
 	{
+		/// <summary>
+		/// Set when the static constructor starts, before the native class is registered.
+		/// </summary>
 		private static bool classInitialized = false;
+
+		/// <summary>
+		/// Set once the native class is registered. Volatile, because the runtime may let another
+		/// thread see this type before its static constructor has finished, in order to break a
+		/// deadlock between static constructors.
+		/// </summary>
+		private static volatile bool nativeClassRegistered = false;
 
 		/// <summary>
 		/// Holds the label field wrapper; it remains null until something assigns it.
@@ -31,35 +42,62 @@
 		static SoLabel()
 #pragma warning restore CA1810 // Initialize reference type static fields inline
 		{
+			// Records only that this constructor has started. NativeDerivedClassInit records the
+			// registration itself; until then no instance may be created.
 			classInitialized = true;
 
 			RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
 		}
 
-		static void NativeDerivedClassInit()
+		/// <summary>
+		/// Throws if the static constructor has not started yet.
+		/// </summary>
+		private static void EnsureStaticConstructorStarted()
 		{
 			if (!classInitialized)
 			{
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+		}
+
+		/// <summary>
+		/// Throws if instances may not be created yet, either because the static constructor has
+		/// not started or because it has not finished registering the native class.
+		/// </summary>
+		private static void EnsureNativeClassRegistered()
+		{
+			EnsureStaticConstructorStarted();
+
+			if (!nativeClassRegistered)
+			{
+				throw new InvalidOperationException("SoLabel cannot be constructed before its native class is registered.");
+			}
+		}
+
+		static void NativeDerivedClassInit()
+		{
+			EnsureStaticConstructorStarted();
 
 			OIVNET_MODULE.SoLabel_InitClass();
+
+			// Stays false if the native call throws.
+			nativeClassRegistered = true;
 		}
 		/// <summary>
 		/// Internal constructor, do not call. 
 		/// </summary>
 		/// <param name="obj">Unmanaged object</param>
+		/// <exception cref="InvalidOperationException">
+		/// The native class is not registered yet; <paramref name="obj"/> is not attached.
+		/// </exception>
 		protected internal SoLabel(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disabled)
 		{
 			var alreadyInvoked = false;
 
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new Exception("Unexpected behavior of static constructors.");
-				}
+				EnsureNativeClassRegistered();
 
 				var ptmpobj = ((global::SoLabel*)obj.ToPointer());
 				var umobj = new IntPtr(ptmpobj);
@@ -79,6 +117,9 @@
 		/// <summary>
 		/// Internal constructor, do not call. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native class is not registered yet.
+		/// </exception>
 		protected internal SoLabel(ConstructorCommand c) : base(c)
 		{
 			// Hands c to the base; its only own work is the initialization check, and it disposes
@@ -87,10 +128,7 @@
 
 			try
 			{
-				if (!classInitialized)
-				{
-					throw new Exception("Unexpected behavior of static constructors.");
-				}
+				EnsureNativeClassRegistered();
 				alreadyInvoked = true;
 			}
 			finally
